This wave of nineteen single-enemy groups decides that it is complete by looking only at the last group. If the player destroys the final enemy while earlier ones are still flying, the wave can count as finished with enemies left on screen, and those enemies lose the rest of their run. The wave should complete only when all nineteen enemies have ended, in whatever order that happens. The short delay before completion should stay, and the first-group and last-group states the wave reports to the rest of the game should not change.

The completion check in _2_LastChk does two things once the time flag of w26 is set. It advances Delay1, which Init creates with 0.2f, and it hands w26.IsLastEnd to IsCplt.Chk, which works on isCplt2. No other group has a say in that second condition. The assumption behind it is that the last enemy to appear is also the last one to go.

That assumption does not hold for a chain. Slots open on the time flag of the group before them, and a time flag is a matter of spacing, not of an enemy being gone. Several enemies can therefore be in flight together, and the player is free to destroy the newest first. When both completion values are set the wave is probably treated as over, and a finished wave probably stops drawing and scoring its groups, so anything still alive would simply disappear.

Take w26 destroyed while w25 is still on its path. At present, once w26's time flag is true, IsCplt.Chk receives true because w26.IsLastEnd is true, and only Delay1 stands between that moment and completion; w25 is never consulted. With the new check, slot 18 of IsGroupEnd is true but slot 17 is false, so _2_LastChk_AllEnd returns false and IsCplt.Chk receives false. When w25 ends, slot 17 turns true, the method returns true, and the wave may complete. In the ordinary case, where w26 really is the last to end, every other slot is already true and the value passed on follows w26 just as it does today.

The direct alternative is a long conjunction of nineteen IsLastEnd values in the IsCplt.Chk call. I prefer to remember each end in an array, because the enemies end on different frames and a conjunction works only if every end flag stays true until the last one arrives. I do not want completion to hang on that. IsHp0 is another tempting signal, but by its name it speaks of enemies that were shot down, so an enemy that leaves unharmed would probably keep the wave open forever.

Each group's end counts only once its own time flag is set. That is the condition w26 is already held to, since _2_LastChk returns before reading IsLastEnd while the flag is false. Applying it to all groups means an unopened group cannot be counted as ended because of some initial value. It should not add a wait for groups that never report their flag either, because the chain needs those same flags to reach w26 at all.

The recording has to happen before the early return in _2_LastChk. If it came after, ends that occur while w26 is still waiting would be seen only if their flags persisted, which is the dependence I am avoiding. So the method collects the ends first, on every call, and then keeps the old order: return while w26's time flag is false, advance the delay, pass on the result. The delay therefore still starts with w26's flag and is not restarted when a straggler ends.

The new array is created in Init directly after IsNext and takes its length from it, so a replayed wave starts with no ends recorded and the two sizes cannot drift apart. The reported IsLastEnd property is a separate matter and stays tied to w26, since other code may use it to time what follows. Several comments say that w26 alone decides completion, and they have to be brought in line. I rely on the other group types offering IsLastEnd as w26's type does; they probably all do, as they belong to the same set, but the build has to confirm it.

A test should pin down the order of ends. With w26 ended and w25 alive, the wave must stay incomplete well beyond the 0.2f delay, and it must complete once w25 ends. The same should hold for a much earlier straggler such as w00. A run with the ends in slot order should complete at the same moment as before, and a second Init after a finished run must require all nineteen ends again.

@@ -3,7 +3,7 @@
  * and each owning one IsNext slot and one combo slot. Init resets the timer, a fresh nineteen-slot
  * IsNext array and every group. On each Draw, _1_Chk1 opens slot 0 and then opens further slots in
  * order, each gated by the time flag of the group before it. _3_Draw draws the open prefix of that
- * chain, _2_LastChk watches the final group w26, and _4_ScoreCombo feeds all nineteen groups to
+ * chain, _2_LastChk waits until all nineteen groups have ended, and _4_ScoreCombo feeds them all to
  * the tracker. The field order, not the names, sets the slot order.
  */
 using RalriNix._00_Hlp;
@@ -45,6 +45,11 @@
         /// used in _4_ScoreCombo.
         /// </summary>
         Combo_In_Wave cb0;
+
+        /// <summary>
+        /// One flag per slot, set once the enemy of that group has ended and kept until Init.
+        /// </summary>
+        bool[] IsGroupEnd;
 
         /// <summary>
         /// First-group state comes from w00 and last-group state from w26, the two ends of the
@@ -97,6 +102,8 @@
             // One open flag per group; a new array starts all false, so running Init again
             // restarts the chain from nothing.
             IsNext = new bool[19];
+            // Same slots as IsNext; no group has ended yet.
+            IsGroupEnd = new bool[IsNext.Length];
 
             // The three helpers split the resets into six, six and seven groups, nineteen in all.
             Init_0();
@@ -133,7 +140,7 @@
         }
 
         /// <summary>
-        /// Resets w20 to w26, slots 12 to 18, ending with the group that decides completion.
+        /// Resets w20 to w26, slots 12 to 18, ending with the last group of the chain.
         /// </summary>
         private void Init_2()
         {
@@ -155,7 +162,7 @@
             BaseDraw();
 
             _1_Chk1();
-            // Completion waits on the single enemy of the final group, w26.
+            // Completion waits on every group; the time flag of w26 starts the closing delay.
             _2_LastChk(w26.list[0].TimeChk);
 
             _3_Draw();
@@ -225,15 +232,55 @@
             // slot 0 and cover indices 1 to 18.
             tmpI++; if (!_1_Chk1_Sub(tmpI, w25.list[0].TimeChk)) return;
         }
+        /// <summary>
+        /// Records which groups have ended and returns true once all of them have.
+        /// </summary>
+        private bool _2_LastChk_AllEnd()
+        {
+            tmpI = 0;
+            _2_LastChk_Sub(tmpI, w00.list[0].TimeChk, w00.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w01.list[0].TimeChk, w01.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w03.list[0].TimeChk, w03.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w04.list[0].TimeChk, w04.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w05.list[0].TimeChk, w05.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w06.list[0].TimeChk, w06.IsLastEnd);
+
+            tmpI++; _2_LastChk_Sub(tmpI, w10.list[0].TimeChk, w10.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w11.list[0].TimeChk, w11.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w13.list[0].TimeChk, w13.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w14.list[0].TimeChk, w14.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w15.list[0].TimeChk, w15.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w16.list[0].TimeChk, w16.IsLastEnd);
+
+            tmpI++; _2_LastChk_Sub(tmpI, w20.list[0].TimeChk, w20.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w21.list[0].TimeChk, w21.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w22.list[0].TimeChk, w22.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w23.list[0].TimeChk, w23.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w24.list[0].TimeChk, w24.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w25.list[0].TimeChk, w25.IsLastEnd);
+            tmpI++; _2_LastChk_Sub(tmpI, w26.list[0].TimeChk, w26.IsLastEnd);
+
+            foreach (bool isEnd in IsGroupEnd)
+                if (!isEnd) return false;
+            return true;
+        }
+        private void _2_LastChk_Sub(int _slot, bool _timeChk, bool _isEnd)
+        {
+            // An end counts only after the group's own time flag, and is then kept.
+            if (_timeChk && _isEnd) IsGroupEnd[_slot] = true;
+        }
         private void _2_LastChk(bool _timeChk)
         {
+            // Ends are recorded on every call, also while w26 is still to come.
+            bool isAllEnd = _2_LastChk_AllEnd();
+
             // Until w26's enemy reports its time flag, the delay timer does not advance.
             if (!_timeChk) return;
 
             //最後の1つを倒した場合
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Only w26's end state is passed to the completion check.
-            IsCplt.Chk(ref isCplt2, w26.IsLastEnd);
+            // The completion check passes only when no group is left, whatever the order of ends.
+            IsCplt.Chk(ref isCplt2, isAllEnd);
         }
 
         private void _3_Draw()
